Images handed out by the external image manager can depend on a file stream that is already closed by the time the caller receives them. GDI+ expects the source stream to stay open for as long as the image lives, so a logo that loads without complaint can still fail later, when it is drawn, cloned or saved. A loaded image should stay fully usable for its whole lifetime, whatever happens to the cached file afterwards, and the cached file should not be held open while the image is decoded. Results for invalid downloads and failures should stay as they are.

Once the download result is accepted, the present code opens the cached file with File.OpenRead inside a using block, passes that FileStream to DrawingFactory.CreateImage and returns the image from within the block. Leaving the block disposes the stream. By the time anyone awaiting the task has the image, the stream it was built from is therefore closed.

The comment in that block admits the condition: CreateImage must not keep reading from the stream after it returns. Nothing enforces that, and it is the opposite of what GDI+ documents for images made from a stream, where the stream has to remain open for the lifetime of the image. The factory behind IDrawingFactory is probably a thin wrapper over such a call, at least in one implementation, and that still has to be checked. Since DrawingFactory has a public setter, a different factory can be put in place anyway, so the manager should not lean on a promise the factory may not keep.

Take a cached logo of 200,000 bytes. Under the present lines CreateImage receives a FileStream at position 0 and the image comes back, but the stream is closed straight after. If the image decodes lazily, or goes back to its source when it is cloned, saved or moved to another frame, that later read hits a closed stream and fails far from here. With the new lines CreateImage receives a MemoryStream of length 200,000 at position 0 that nobody closes, so the same later read finds its bytes.

The smallest alternative is to drop the using and leave the FileStream open. That would satisfy GDI+, but it would keep a handle on the cached file until the image is collected, and File.OpenRead does not share for writing or deleting, so the cache could not replace or remove the file meanwhile. Drawing the result into a fresh bitmap would also cut the tie, but it needs drawing calls I would have to assume exist, and it could lose resolution or vector content. A copy of the encoded bytes in memory keeps the image exactly as the factory makes it, and costs only the size of the file.

Ownership of the buffer needs care. On success it has to stay open, because the image may still read from it; a MemoryStream holds no handle, so leaving it to the garbage collector is fine. If CreateImage throws, no image exists to need it, so I dispose it and rethrow with a bare throw. The exception then reaches the existing catch (Exception e) unchanged, and the reporting described in the method's summary still applies.

The position is the easy mistake here. After the copy the MemoryStream stands at its end, at 200,000 in the example, and a decoder starting there would see no data. It has to go back to 0 before the factory gets it. A cached file of zero bytes gives an empty stream at position 0 in both versions, so whatever the factory does with empty input today it should go on doing, unless it looks at the concrete stream type, which I do not expect.

Reading the whole file up front may be more work than the factory did on its own, so I make the copy asynchronous and pass the method's cancellation token to it. If the download is answered at once from the cache, the caller's thread need not do the copying. I use ConfigureAwait(false) there, as the surrounding code prefers, which means the image can be created on a pool thread in that case too. A genuinely asynchronous download probably leads to that already, so it should be no new demand on the factory.

The comments have to follow. The warning in the using block stops being true and goes away with the block. In its place the class summary and GetImageAsync should say that images do not depend on the cached file, and DrawingFactory should say what kind of stream CreateImage is given. The signature of GetImageAsync stays, so ImageManager, which calls it on the shared Instance with a filename and keeps the task, compiles as before.

A test should set a fake DrawingFactory that stores the stream it is given, await an image, and then read that stream to the end, comparing the bytes with the cached file. Against the present lines that read fails because the stream is closed. A second check should delete the cached file after the load and confirm the stored stream still reads, and a third should let the fake throw and confirm that the same exception comes out and the stream has been closed.

@@ -14,6 +14,8 @@
     /// a runtime cache.
     /// This is needed to preload images from the network outside GDI+ loops (where GDI+
     /// images get created and allocated in memory for seconds in some cases)
+    /// The images are backed by memory only. They depend neither on the file in the download
+    /// cache nor on an open file handle.
     /// </summary>
     internal class ExternalImageManager
     {
@@ -28,6 +30,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the images. CreateImage gets a memory stream that is positioned at the start and
+        /// is left open, so an image may keep reading from it after the call returns.
+        /// </summary>
         public IDrawingFactory DrawingFactory { get; set; } = Factories.Instance;
 
         /// <summary>
@@ -51,14 +57,11 @@
                     return null;
                 }
 
-                using (FileStream fs = File.OpenRead(cacheResult.Filename))
-                {
-                    // The stream is closed when this block ends, so CreateImage must not keep
-                    // reading from it after it returns.
-                    IImage img = DrawingFactory.CreateImage(fs);
+                // GDI+ needs the source stream for the whole lifetime of the image, so the image is
+                // created from a copy in memory and not from the cached file itself.
+                MemoryStream buffer = await _ReadToMemoryAsync(cacheResult.Filename, ct).ConfigureAwait(false);
 
-                    return img;
-                }
+                return _CreateImage(buffer);
             }
             catch (Exception e)
             {
@@ -69,11 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole file into memory and closes the file again. The returned stream is
+        /// positioned at the start.
+        /// </summary>
+        private static async Task<MemoryStream> _ReadToMemoryAsync(string filename, CancellationToken ct)
+        {
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                MemoryStream buffer = new MemoryStream();
+                await fs.CopyToAsync(buffer, CopyBufferSize, ct).ConfigureAwait(false);
+                // The copy leaves the position at the end.
+                buffer.Position = 0;
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// The buffer is deliberately not disposed on success, because the image may still read
+        /// from it. Without an image nobody needs it any more.
+        /// </summary>
+        private IImage _CreateImage(MemoryStream buffer)
+        {
+            try
+            {
+                return DrawingFactory.CreateImage(buffer);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The image stays usable when the cached file is replaced or deleted later.
+        /// </summary>
         public Task<IImage> GetImageAsync(string url)
         {
             return _DownloadImageAsync(url);
         }
 
         private CancellationTokenSource CancelTokenSource { get; } = new CancellationTokenSource();
+
+        private const int CopyBufferSize = 81920;
     }
 }
